When a type mapping is registered, members are paired only when source and target use exactly the same name. A renamed member is silently skipped, and a same-named member that should stay untouched in the target is overwritten anyway. Handling either case today means writing a custom action for the whole type. It should be possible, on the mapping that registration returns, to pair two differently named members, to leave a target member out, and to give a single member its own value conversion. Misspelled member names should fail at setup. Existing registrations must behave as before.

Pairing hangs on lookups by name, for properties and for fields. For each readable source property the code asks TargetType.GetRuntimeProperty(src_pi.Name), and if that finds something writable, a MemberMapping goes into the list. The name is the only criterion, and nothing tells the person registering the mapping that a member found no partner. That default is sensible for transfer objects that mirror each other, but it leaves no room for the one member that differs.

Two situations fall out of this. A source property Mail with a target property Email is never paired, so the target keeps its initial value. And when both sides have a property such as Note that the target side maintains itself, it is paired automatically and every pass over the members writes it. In both cases the remaining members are fine, yet the only lever offered at registration is the CustomMapAction, which covers the whole type.

A related gap is conversion. The MemberMapping constructor decides from the two member types alone: if they are equal, or the target is the nullable form of the source, the value is written straight through TrySetTargetValue. Otherwise the value probably goes through a conversion looked up by type. I know that existing custom actions in the program already look at memberArgs.MemberMapping.TargetMemberType to decide what to return, which shows that a conversion chosen per type has to guess which member it serves.

RegisterMapping already returns the TypeMapping, so that is the natural place for exceptions to the name rule. I add two methods there, SetMemberMapping and IgnoreMember, both returning the same instance so that calls can be chained. The alternative of further parameters on RegisterMapping would become unwieldy as soon as a type has three exceptions, and attributes on the transfer classes would tie one class to one direction of mapping, although the same class may well serve both.

I choose member names as strings over expressions. The registration overload that takes two Type objects has no generic parameters from which a lambda could be typed, and the returned TypeMapping is not generic either. Callers can use nameof, which gives them compile-time safety where the classes are accessible. The price of strings is typos, so the lookup must be strict: FindMember throws an ArgumentException when neither a public property nor a public field of that name exists. Silence is acceptable for automatic pairing, because a missing partner is normal there; for a name someone wrote out by hand it is always a mistake.

SetMemberMapping also rejects a source property that cannot be read and a target property that cannot be written. The automatic path skips an unwritable target quietly, which is right for a default, but an explicit request that can never work should fail during setup and not on the first mapped object. All checks and the construction of the new MemberMapping come before the list is touched, so a failed call leaves the existing pairs intact.

A target member should have one writer among the pairs. If I only appended the explicit pair, a same-named automatic pair would still run first, its value would be written and then overwritten, and a setter with side effects would fire twice. So SetMemberMapping first drops every entry whose TargetMember.Name equals the given name and then appends. The consequence is that an explicitly paired member is written after the automatically paired ones; a setter that depends on another member being set later could notice, but only for mappings that use the new call.

For the conversion I give the MemberMapping constructor an optional valueConverter that defaults to null. When it is present it takes precedence over the type comparison, because somebody may want to convert between two members of the same type, for instance to trim a string. Its result still goes through TrySetTargetValue, so writing it takes the same route as an unconverted value. The converter receives the raw source value, which can be null, and I say so in the parameter documentation so that nobody casts blindly.

Take a source object with Mail = "a@b" and a target with Email. At present the lookup for "Mail" on the target yields no property, so Email stays null. With SetMemberMapping("Mail", "Email") there is an entry for the pair, both types are string, and Email receives "a@b". With a converter that calls ToUpperInvariant on the string, Email receives "A@B". If the name is misspelled as "Emial", the call throws during registration and the list is unchanged.

For the other case, take Note = "x" on the source and Note = "own" on an existing target. Today the pair exists and the loop in MapMembers writes "x". After IgnoreMember("Note") the entry is gone and the target keeps "own". Calling IgnoreMember for a target member that exists but has no pair does nothing, which is deliberate: the wanted state already holds.

Both methods alter the list that MapMembers iterates, so they belong to setup. Calling them while a mapping runs would break the enumeration, and I do not add locking for that; I state the rule in the comment on RegisterMapping. Custom actions that call MapMembers themselves, as several in the program do, pick up the exceptions without any change, since they run over the same list. An action that never calls MapMembers is not affected by them, and the summary of SetMemberMapping points that out. The summary on Map, which promises that all compatible members are mapped, also has to be reworded.

Tests should pin down that a registration without any of the new calls gives the same pairs as before, that a renamed pair is copied, and that an explicit pair replaces the automatic one so the setter runs once. They should also cover an ignored member keeping its value, a converter being used even when both types match and being given null, and the ArgumentException for unknown, unreadable and unwritable members with the list left as it was.

@@ -33,6 +33,11 @@
             return Mappings.Values.ToList();
         }
 
+        /// <summary>
+        /// registriert ein Mapping; gleichnamige Member werden automatisch zugeordnet.
+        /// Abweichungen können am zurückgegebenen TypeMapping über SetMemberMapping und IgnoreMember
+        /// festgelegt werden (nur während der Registrierung, nicht während ein Mapping läuft).
+        /// </summary>
         public TypeMapping RegisterMapping<TSource, TTarget>(CustomMapAction sourceToTarget = null)
         {
             return RegisterMapping(typeof(TSource), typeof(TTarget), sourceToTarget);
@@ -99,6 +104,7 @@
             {
                 if(!src_pi.CanRead) continue;
 
+                // automatische Zuordnung nur bei gleichem Namen, Ausnahmen siehe SetMemberMapping und IgnoreMember
                 var target_pi = TargetType.GetRuntimeProperty(src_pi.Name);
                 if (target_pi != null)
                 {
@@ -137,7 +143,7 @@
         }
 
         /// <summary>
-        /// erzeugt Instanz von TargetType und mappt alle Member von srcObj (sofern kompatibel) in die neue Instanz
+        /// erzeugt Instanz von TargetType und mappt die zugeordneten Member von srcObj (siehe MemberMappings) in die neue Instanz
         /// </summary>
         /// <param name="mapper">Mappper, der die Zwischentabelle steuert</param>
         /// <param name="srcObj">Quellobjekt</param>
@@ -167,6 +173,59 @@
                 mbrMap.MapMember(mapper, srcObj, targetObj);
             }
         }
+
+        /// <summary>
+        /// ordnet einem Ziel-Member explizit einen Quell-Member zu (auch bei abweichendem Namen).
+        /// Eine bestehende Zuordnung des Ziel-Members wird ersetzt.
+        /// Wirkt nur, wenn die Member über MapMembers gemappt werden.
+        /// </summary>
+        /// <param name="sourceMemberName">öffentliches Field oder lesbare Property des Quelltyps</param>
+        /// <param name="targetMemberName">öffentliches Field oder schreibbare Property des Zieltyps</param>
+        /// <param name="valueConverter">optional: erzeugt den Zielwert aus dem Quellwert (der auch null sein kann)</param>
+        /// <returns>diese Instanz, damit Aufrufe verkettet werden können</returns>
+        public TypeMapping SetMemberMapping(string sourceMemberName, string targetMemberName, 
+            Func<object, object> valueConverter = null)
+        {
+            var sourceMember = FindMember(SourceType, sourceMemberName);
+            if (sourceMember is PropertyInfo source_pi && !source_pi.CanRead)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} ist nicht lesbar.", 
+                    SourceType.Name, sourceMemberName), nameof(sourceMemberName));
+            }
+
+            var targetMember = FindMember(TargetType, targetMemberName);
+            if (targetMember is PropertyInfo target_pi && !target_pi.CanWrite)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} ist nicht schreibbar.", 
+                    TargetType.Name, targetMemberName), nameof(targetMemberName));
+            }
+
+            var mbrMap = new MemberMapping(this, sourceMember, targetMember, valueConverter);
+            MemberMappings.RemoveAll(m => m.TargetMember.Name == targetMemberName);
+            MemberMappings.Add(mbrMap);
+            return this;
+        }
+
+        /// <summary>
+        /// nimmt einen Ziel-Member vom Mapping aus, sein Wert bleibt beim Mappen der Member unverändert
+        /// </summary>
+        /// <param name="targetMemberName">öffentliches Field oder Property des Zieltyps</param>
+        /// <returns>diese Instanz, damit Aufrufe verkettet werden können</returns>
+        public TypeMapping IgnoreMember(string targetMemberName)
+        {
+            // Schreibfehler im Namen sollen schon bei der Registrierung auffallen
+            FindMember(TargetType, targetMemberName);
+
+            MemberMappings.RemoveAll(m => m.TargetMember.Name == targetMemberName);
+            return this;
+        }
+
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            return (MemberInfo)type.GetRuntimeProperty(name) ?? type.GetRuntimeField(name)
+                ?? throw new ArgumentException(string.Format(
+                    "{0} hat weder eine öffentliche Property noch ein öffentliches Field {1}.", type.Name, name), nameof(name));
+        }
     }
 
     public class MemberMapping
@@ -188,7 +247,9 @@
 
         readonly Action<Mapper, object, object, object> MappingAction;
 
-        public MemberMapping(TypeMapping typeMapping, MemberInfo sourceMember, MemberInfo targetMember)
+        /// <param name="valueConverter">optional: erzeugt den Zielwert aus dem Quellwert (der auch null sein kann)</param>
+        public MemberMapping(TypeMapping typeMapping, MemberInfo sourceMember, MemberInfo targetMember, 
+            Func<object, object> valueConverter = null)
         {
             this.TypeMapping = typeMapping;
 
@@ -226,7 +287,12 @@
                 }
             }
 
-            if (SourceMemberType == TargetMemberType || SourceMemberType == Nullable.GetUnderlyingType(TargetMemberType))
+            if (valueConverter != null)
+            {
+                // expliziter Konverter hat Vorrang, auch bei gleichen Typen
+                MappingAction = (mapper, srcObj, targetObj, value) => TrySetTargetValue(targetObj, valueConverter(value));
+            }
+            else if (SourceMemberType == TargetMemberType || SourceMemberType == Nullable.GetUnderlyingType(TargetMemberType))
             {
                 MappingAction = (mapper, srcObj, targetObj, value) => TrySetTargetValue(targetObj, value);
             }
